Custom authorization policies can't receive the application name. Custom authentication managers loaded from a configured assembly get it through their constructor, but custom authorization policies are always built with their parameterless constructor. A policy that needs to know which application it serves has to find that out some other way, and a policy with only a string constructor cannot be loaded at all.

The policy factory should optionally accept the application name and hand it to custom policies that can take it. Existing callers that pass only the mask must behave exactly as they do now.

`CreateAuthenticationManager` and `CreateAuthorizationPolicy` both load custom types by reflection. They do it from the path and type name held in the registered method details. The authentication side calls `Activator.CreateInstance(type, new object[] { appName })`, so every custom manager learns which application it protects. The authorization side calls `Activator.CreateInstance(type)` with no arguments, and its signature takes only the mask, so the application name cannot even reach it. The comment in the default case says this outright: custom policies are created through their parameterless constructor.

That asymmetry is the gap. An authorization policy is the natural place to scope claims or roles per application. Today a custom policy has to read the application name from configuration or a static, even though the code building it had that name one call earlier. In the example program the same `appName` goes to the manager factory right beside the policy factory call, so supplying it to the policy factory costs a caller nothing.

I want the change to be an option, not a new requirement. So I give `CreateAuthorizationPolicy` a trailing optional `string appName = null`. Existing calls with just the mask, such as the tests passing 3 or 5, still compile. With no name supplied, nothing about which constructor runs may change.

The other approach the code suggests is to mirror the manager path exactly: always call the single-string constructor. That would break every existing custom policy that has only a parameterless constructor, and callers that never pass a name would start failing. I look for a public constructor taking exactly one `string` with `type.GetConstructor(new[] { typeof(string) })`. I use that constructor only when a name was given and the constructor exists. In every other case I fall back to the current `Activator.CreateInstance(type)`. I call the found `ConstructorInfo` directly rather than handing an argument array to `Activator`.

This logic goes into a small private helper, `CreateCustomPolicy(Type, string)`, placed after `CreateAuthorizationPolicy`. That keeps the switch readable and keeps the cast to `IAuthorizationPolicy` in one place. The helper has one subtlety. `assembly.GetType` can return null when the configured type name is wrong. Today that null reaches `Activator.CreateInstance(type)`, which throws an `ArgumentNullException`. If the helper called `GetConstructor` on a null type, that would become a `NullReferenceException`. So the helper checks `type != null` before looking for a constructor, and a null type still falls through to the same `Activator` call with the same exception.

The rest of `CreateAuthorizationPolicy` stays as it is. The built-in Forms and LANDETROWindows cases ignore the new parameter and still share one `AuthorizationPolicy` through the `Contains` check. The OTP case still throws `NotSupportedException`. Custom policies are still added without a duplicate check. The order of the returned array still follows the enumeration of `AuthorizationMethods.Values`. The comment in the default case would become false, so I rewrite it to describe the choice between the two constructors and keep the note about the missing duplicate check. The header comment at the top of the file summarises how policies are collected, so it gets one more sentence about the application name.

I also add an XML doc comment to `CreateAuthorizationPolicy`. It is the one public member whose meaning gains a subtle rule here. A caller reading IntelliSense should learn that the name goes only to custom policies with a single-string constructor, not to every policy.

Two examples. First, a mask holding a custom bit whose type declares both a parameterless constructor and a string constructor. Today `CreateAuthorizationPolicy(mask)` builds it parameterless. With the new code, calling with only the mask still builds it parameterless, and calling with `"Tests"` builds it through the string constructor with `"Tests"`. Second, a custom type with only a string constructor. Today this throws a `MissingMethodException` from `Activator`. With the new code and no name, it throws that same exception. With a name, it succeeds. A mask of 3 returns a single `AuthorizationPolicy` before and after, whether or not a name is passed.

Edge cases I have considered. A name that is an empty string is still a supplied name and is passed through unchanged; the factory does not judge its content. An exception thrown inside the custom constructor arrives wrapped in `TargetInvocationException` whichever route is used, so error behaviour for broken policies does not shift. Only public constructors are considered, the same as what `Activator.CreateInstance` reaches today.

Tests should cover a custom policy registered with both constructors. They should assert that the name arrives only when passed, and that the single-string-only type still fails without a name. They should also assert that `CreateAuthorizationPolicy(3, "Tests")` still returns a single policy and `CreateAuthorizationPolicy(5, "Tests")` still throws `NotSupportedException`. Callers such as the example program can then pass their `appName` alongside the mask, though that is a separate step.

@@ -3,7 +3,9 @@
  * method mask. A mask with exactly one bit set gets a single manager, and any other value gets a
  * MultipleAuthenticationManager that picks among several managers per request. Authorization
  * policies are collected for every set method, with the built-in methods sharing one
- * AuthorizationPolicy.
+ * AuthorizationPolicy. When the caller supplies an application name, custom policies that declare
+ * a constructor taking a single string receive it, and any other custom policy is still created
+ * through its parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,16 @@
             return authenticationManager;
         }
 
-        public static IAuthorizationPolicy[] CreateAuthorizationPolicy(int authMethod)
+        /// <summary>
+        /// Builds the authorization policies for every method set in <paramref name="authMethod"/>.
+        /// </summary>
+        /// <param name="authMethod">The authorization method mask.</param>
+        /// <param name="appName">
+        /// Optional application name. When given, custom policies that declare a public constructor
+        /// taking a single string are created with it, as custom authentication managers are. The
+        /// built-in policies ignore it.
+        /// </param>
+        public static IAuthorizationPolicy[] CreateAuthorizationPolicy(int authMethod, string appName = null)
         {
             var policies = new List<IAuthorizationPolicy>();
             foreach (var method in LANDETRO.Common.WCF.Base.AuthorizationMethods.Values)
@@ -80,11 +91,13 @@
                         case (int)Base.AuthorizationMethod.OTP:
                             throw new NotSupportedException("OTP authorization is not supported");
                         default:
-                            // Custom policies are created through their parameterless constructor
-                            // and are added without the duplicate check.
+                            // Custom policies receive appName through a single-string constructor
+                            // when appName is given and the type declares one, and otherwise are
+                            // created through their parameterless constructor. They are added
+                            // without the duplicate check.
                             var assembly = System.Reflection.Assembly.LoadFrom(method.Value.AuthorizationAssemblyPath);
                             var type = assembly.GetType(method.Value.AuthorizationAssemblyName);
-                            policies.Add((IAuthorizationPolicy)Activator.CreateInstance(type));
+                            policies.Add(CreateCustomPolicy(type, appName));
                             break;
                     }
                 }
@@ -92,5 +105,17 @@
 
             return policies.ToArray();
         }
+
+        private static IAuthorizationPolicy CreateCustomPolicy(Type type, string appName)
+        {
+            // A null type is left to Activator so that callers still see the same exception.
+            if (type != null && appName != null)
+            {
+                var constructor = type.GetConstructor(new[] { typeof(string) });
+                if (constructor != null)
+                    return (IAuthorizationPolicy)constructor.Invoke(new object[] { appName });
+            }
+            return (IAuthorizationPolicy)Activator.CreateInstance(type);
+        }
     }
 }
